The colider only recognises horizontal flicks. A quick upward or downward swipe either counts as a horizontal flick, if the sideways drift happens to pass 30 units, or is silently dropped. So a screen cannot use vertical swipes, for example to dismiss a panel by swiping down. I want the component to report up and down flicks to their own callbacks, with the same timing and distance rules as left and right.

Screens that never ask for vertical flicks must behave exactly as today, including which horizontal flicks fire and which sounds play.

Today `GetOperation` measures the press with wall-clock time and returns NONE if it lasted longer than `FLICK_MAX_TIMESPAN`. Otherwise it computes `w` and `h` from the start and end positions. It tests `w` against `FLICK_DISTANCE` for a right flick, then against `-FLICK_DISTANCE` for a left flick. Last, it reports a click when both axes stay under `CLICK_DISTANCE`. `h` only matters for the click test. A large vertical movement with little horizontal movement therefore fails every test and comes back as NONE. A diagonal swipe that is mostly vertical but has more than 30 units of sideways drift comes back as a horizontal flick. The doc comment states this openly ("vertical movement never blocks a flick"). The gap is real: there is no way to express up or down.

The callbacks are plain public `System.Action` fields, `onClick`, `onFlickRight` and `onFlickLeft`, assigned by whoever owns the colider. The natural extension is two more fields of the same shape, `onFlickUp` and `onFlickDown`, plus two new members of `USER_OPERATION_TYPE`. I add the enum members after `CLICK`, so the existing members keep their positions and values in case anything elsewhere stores or compares them numerically.

The main design question is how vertical detection affects existing users. If I simply checked vertical movement the way horizontal is checked, two things would change for screens that never heard of vertical flicks. First, a swipe like w=5, h=50 would turn from NONE into FLICK_UP. `CheckOperation` plays `common_close` for every flick whether or not a handler exists, so those screens would suddenly hear a close sound on a vertical swipe with no effect. Second, if I used the dominant axis unconditionally, w=35, h=50, which today is FLICK_RIGHT and runs `onFlickRight`, would become FLICK_UP. That would break a horizontal-only screen.

So vertical flicks are opt-in per direction. An up flick is reported only when `onFlickUp` is assigned, and a down flick only when `onFlickDown` is. With neither assigned, the vertical check always yields NONE and the rest of `GetOperation` runs exactly as it does now. That keeps today's results for every caller that does not set the new fields, sounds included.

When a vertical handler is assigned, I want the gesture's main direction to win. Otherwise a swipe down with a little sideways wobble would be stolen by the horizontal test. The vertical check therefore requires `Mathf.Abs (h)` to be strictly greater than `Mathf.Abs (w)`, and `h` to pass `FLICK_DISTANCE` in the right direction. Only then does it return FLICK_UP or FLICK_DOWN. It runs before the horizontal tests, so a clearly vertical swipe beats a horizontal one that also crosses 30 units. An exact diagonal, where the magnitudes are equal, is not vertical and falls through to the horizontal rules, so today's result stands there too. I put this in a small private method, `GetVerticalFlick`, so `GetOperation` stays readable and the opt-in rule lives in one place with its own comment.

The direction convention matters. `PointerEventData.position` is in screen coordinates, where y grows upwards. So a positive `h` is an up flick and a negative `h` is a down flick. I note this in the comment on the new method, because it is the kind of thing someone flips by mistake.

Worked examples under the present lines:
- w=5, h=50 within the time limit: neither horizontal test passes and `Mathf.Abs (h)` is not under 10, so the result is NONE and nothing happens.
- w=35, h=50: FLICK_RIGHT.

Under the new lines:
- w=5, h=50 with `onFlickUp` assigned: `GetVerticalFlick` returns FLICK_UP, since 50 > 5 and 50 > 30. The close sound plays and `onFlickUp` runs.
- w=5, h=50 without `onFlickUp`: still NONE.
- w=35, h=50 with `onFlickUp` assigned: FLICK_UP.
- w=35, h=50 without it: FLICK_RIGHT, as before.
- w=-40, h=-40 with `onFlickDown` assigned: the magnitudes are equal, so the result is FLICK_LEFT, as today.

The doc comment on `GetOperation` becomes partly false, because its claim that vertical movement never blocks a flick no longer holds once a vertical handler is set. I rewrite it to describe the opt-in vertical check, keep the click rule and the 10-to-30 dead zone, and extend the example to show both outcomes for w=35, h=50.

In `CheckOperation`, each flick case repeats the same three steps: play `common_close`, test the handler for null, invoke it. Adding two more cases would mean four copies. I move that into a private `InvokeFlick` method that takes the handler, and each flick case becomes one call. Right and left keep their exact behaviour: the sound always plays, and the handler runs if it is set. For up and down the handler is always non-null in practice, because `GetVerticalFlick` only returns those values when the field is set. The helper's null check still costs nothing and protects against a handler being cleared in between.

The exit path needs no special work. `OnPointerExit` calls `CheckOperation` with `isExit` true, and the only exit-specific rule is that a CLICK is suppressed. Vertical flicks behave like horizontal ones there: a finger sliding off the colider fast enough in a vertical direction triggers the vertical flick. That matches the existing comment on `CheckOperation`, which says an exit can still produce a flick. `isPress` is still cleared after every outcome, so the later pointer-up is ignored, as before. Enabling and disabling through `SetColiderEnabled` is untouched and covers the new directions automatically, because it gates the pointer handlers before any classification happens.

I consider a separate threshold constant for vertical flicks. Nothing in the file suggests the two axes need different sensitivity, and reusing `FLICK_DISTANCE` keeps the rules symmetric and easy to explain. The timing limit is shared too, since it is checked before either axis.

A test should pin down these cases, all with a short press:
- With no vertical handler assigned, every (w, h) pair gives the same result as today, especially w=5, h=50 giving NONE and w=35, h=50 giving FLICK_RIGHT.
- With `onFlickUp` assigned, w=35, h=50 gives FLICK_UP; w=5, h=-50 gives NONE unless `onFlickDown` is also assigned; and w=40, h=40 stays FLICK_RIGHT.
- h exactly 30 is not a flick, because the comparison is strict.
- A press longer than half a second yields NONE regardless of direction.
- On exit, a vertical flick still fires while a click does not.

@@ -16,6 +16,8 @@
 	public System.Action onClick;
 	public System.Action onFlickRight;
 	public System.Action onFlickLeft;
+	public System.Action onFlickUp;
+	public System.Action onFlickDown;
 
 	public enum USER_OPERATION_TYPE
 	{
@@ -23,6 +25,8 @@
 		FLICK_RIGHT,
 		FLICK_LEFT,
 		CLICK,
+		FLICK_UP,
+		FLICK_DOWN,
 	}
 
 	bool isPress = false;
@@ -39,10 +43,12 @@
 	}
 
 	/// <summary>
-	/// Uses wall-clock time; any press longer than 0.5 s yields NONE. Horizontal flicks over 30
-	/// units are checked before clicks, and vertical movement never blocks a flick. A click needs
+	/// Uses wall-clock time; any press longer than 0.5 s yields NONE. A vertical flick over 30
+	/// units is reported first, but only when a handler for that direction is assigned and the
+	/// vertical movement is larger than the horizontal one. Otherwise horizontal flicks over 30
+	/// units are checked before clicks, and vertical movement never blocks them. A click needs
 	/// under 10 on both axes, so moves of 10 to 30 yield NONE. For example, w=35 and h=50 gives
-	/// FLICK_RIGHT.
+	/// FLICK_RIGHT, or FLICK_UP when onFlickUp is assigned.
 	/// </summary>
 	USER_OPERATION_TYPE GetOperation(Vector2 startPos, Vector2 endPos) {
 		TimeSpan span = DateTime.Now - pointerDownTime;
@@ -52,6 +58,11 @@
 
 		float w = endPos.x - startPos.x;
 		float h = endPos.y - startPos.y;
+
+		USER_OPERATION_TYPE vertical = GetVerticalFlick (w, h);
+		if (vertical != USER_OPERATION_TYPE.NONE) {
+			return vertical;
+		}
 
 		if (FLICK_DISTANCE < w) {
 			return USER_OPERATION_TYPE.FLICK_RIGHT;
@@ -69,6 +80,37 @@
 	}
 
 	/// <summary>
+	/// Vertical flicks are opt-in: without onFlickUp or onFlickDown the result is always NONE,
+	/// so users that only handle horizontal flicks keep their behaviour. Screen y grows upwards,
+	/// so a positive h is an upward flick. Exact diagonals are left to the horizontal rules.
+	/// </summary>
+	USER_OPERATION_TYPE GetVerticalFlick(float w, float h) {
+		if (Mathf.Abs (h) <= Mathf.Abs (w)) {
+			return USER_OPERATION_TYPE.NONE;
+		}
+
+		if (FLICK_DISTANCE < h && onFlickUp != null) {
+			return USER_OPERATION_TYPE.FLICK_UP;
+		}
+
+		if (h < -FLICK_DISTANCE && onFlickDown != null) {
+			return USER_OPERATION_TYPE.FLICK_DOWN;
+		}
+
+		return USER_OPERATION_TYPE.NONE;
+	}
+
+	/// <summary>
+	/// Every flick plays the close sound, whether or not the handler is assigned.
+	/// </summary>
+	void InvokeFlick(System.Action handler) {
+		Singleton<SoundManager>.I.PlaySE (SoundManager.SE.common_close);
+		if (handler != null) {
+			handler ();
+		}
+	}
+
+	/// <summary>
 	/// isPress is cleared after every outcome, so a pointer-up following an exit is ignored. An
 	/// exit can still produce a flick, but never a click.
 	/// </summary>
@@ -79,17 +121,19 @@
 
 		switch (GetOperation (startPos, endPos)) {
 			case USER_OPERATION_TYPE.FLICK_RIGHT:
-			Singleton<SoundManager>.I.PlaySE (SoundManager.SE.common_close);
-				if (onFlickRight != null) {
-					onFlickRight ();
-				}
+				InvokeFlick (onFlickRight);
 				break;
 
 			case USER_OPERATION_TYPE.FLICK_LEFT:
-			Singleton<SoundManager>.I.PlaySE (SoundManager.SE.common_close);
-				if (onFlickLeft != null) {
-					onFlickLeft ();
-				}
+				InvokeFlick (onFlickLeft);
+				break;
+
+			case USER_OPERATION_TYPE.FLICK_UP:
+				InvokeFlick (onFlickUp);
+				break;
+
+			case USER_OPERATION_TYPE.FLICK_DOWN:
+				InvokeFlick (onFlickDown);
 				break;
 
 			case USER_OPERATION_TYPE.CLICK:
